When the My Prompts file turns out to be malformed or unreadable, it is set aside and the user is left with an empty list. Every saved prompt seems gone, and the next save starts a new file from nothing. My Prompts should be able to fall back to how the prompts stood before the most recent change. The damaged file should still be set aside and logged as it is now. A missing file should still mean an empty list, and trouble keeping the fallback must never stop a prompt from being saved.

The store is one JSON file, read fresh for every operation. When parsing throws, Load logs a warning, moves the file to a name ending in .unreadable- plus a timestamp, and returns an empty list. The bad bytes are preserved, but nobody using the program benefits unless they find that file and repair it by hand. The existing comment in Load says the next write saves the list that was loaded, so an empty result soon becomes the real content on disk.

The cause is that no earlier good state exists to go back to. Write swaps the temp file in with File.Replace and a null backup path, so the outgoing version vanishes on every successful write. That swap protects against a half-finished write of our own. It does nothing for a file damaged later by a disk fault, a sync tool or a slip while editing by hand.

So I want the outgoing version kept beside the file, under the same name plus .bak, and Load turning to it when the main file cannot be read. One generation is enough for this purpose: the prompts as they stood before the last write. Numbered or dated copies would need pruning rules, and I see no need here that justifies them.

The obvious way is to hand that name to File.Replace in place of null. I decide against it for two reasons. Some failures of the underlying replace operation leave the old file only under the backup name, with nothing at the real path, and Load treats a missing file as an empty list. Also, a locked .bak could make the whole replace throw, so a save that works today would start failing. A separate File.Copy with overwrite, done just before the replace and inside its own try, avoids both. If the copy fails it is logged and the write continues. If it is cut short, the main file has not been touched yet.

On the reading side, returning the backup's prompts is not sufficient by itself. After the damaged file is moved aside there is nothing at the path, so the very next Load would take the missing-file exit and show an empty list. The backup therefore has to be copied into place as well. I copy it rather than move it, so the fallback survives the recovery. Parsing and filtering move into a shared ReadPrompts, because both copies have the same format and must be judged by the same rules. Calling it before the copy means a malformed backup never lands at the real path.

Take a store holding A, B and C, to which D is then added, and suppose the main file is later truncated halfway. Today Load returns zero prompts, the file is set aside, and saving E afterwards leaves a file with only E. With the new lines the .bak holds A, B and C from just before D was written, so Load returns those three and puts them back at the path. Saving E then gives A, B, C and E. D is missing from the list, and whatever remains of it is only in the file set aside.

Being one write behind has a mirror image: if the last change was a deletion, the deleted prompt comes back after a recovery. I accept that, since a prompt too many is easier to deal with than all of them lost. It does mean that deleted text stays on disk in the backup until the following write. The damaged file is also still there for anyone who wants the newest state.

If the damaged file cannot be moved aside, the copy into place refuses to overwrite it and throws, which is logged. The backup's prompts have already been read by then, so they are still returned, and a save that follows builds on them instead of on nothing. That save may copy the damaged file over the backup, but the main file then carries the recovered prompts. With no backup, or an unreadable one, the result is the empty list of today. A file that is simply missing stays missing even when a .bak exists, because somebody may have removed it on purpose to start over.

Nothing changes for callers in signatures or in the JSON. The prompts button calls Load and then deletes and renames by Id, and recovered prompts keep their Ids because the file is copied as it is. Changed stays silent during a recovery, in line with its rule that reads do not raise it.

Tests should pin down that a second write leaves the first state in the .bak, and that a corrupted main file gives that state on two consecutive loads, with the damaged file set aside. They should also cover both copies corrupted, a missing main file beside a valid backup, and a locked .bak that still lets the write through. FilePath is fixed under LocalApplicationData, so such tests have to protect and restore any real file there.

@@ -34,7 +34,8 @@
     /// The on-disk store for My Prompts: one JSON file under LocalApplicationData,
     /// read fresh for every operation. Writes go through a temp file plus
     /// <see cref="File.Replace(string,string,string)"/>, so the prompts file is
-    /// replaced whole or not at all.
+    /// replaced whole or not at all. The version before the latest write is kept
+    /// beside it as a backup, for when the prompts file cannot be read.
     /// </summary>
     internal static class MyPrompts
     {
@@ -43,11 +44,17 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Sybemex", "Impression", "Prompts", "MyPrompts.json");
 
+        /// <summary>
+        /// The prompts as they were before the latest write. Used only when the prompts file is
+        /// unreadable, not when it is missing.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
         /// <summary>Raised on a successful <see cref="Save"/>/<see cref="Rename"/>/<see cref="Delete"/> write. Not raised for reads.</summary>
         public static event EventHandler Changed;
 
         /// <summary>
-        /// Reads the file from disk, skipping entries without text. A missing file comes back as an empty list; malformed or unreadable JSON also comes back empty, writes a warning to the log and moves the file aside (next to the original, timestamped).
+        /// Reads the file from disk, skipping entries without text. A missing file comes back as an empty list; malformed or unreadable JSON writes a warning to the log, moves the file aside (next to the original, timestamped) and falls back to the backup, or to an empty list if there is no usable backup.
         /// </summary>
         public static List<SavedPrompt> Load()
         {
@@ -59,16 +66,7 @@
 
             try
             {
-                // A root that is not a JSON object throws here, so the file is moved aside. A
-                // missing "prompts" key gives null instead, which returns empty without moving the
-                // file.
-                JArray prompts = (JObject.Parse(File.ReadAllText(path))["prompts"] as JArray);
-                // Entries with blank text are dropped here. The next write saves this filtered
-                // list, so those entries are removed from disk for good.
-                return prompts?.ToObject<List<SavedPrompt>>()
-                        ?.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Text))
-                        .ToList()
-                   ?? new List<SavedPrompt>();
+                return ReadPrompts(path);
             }
             catch (Exception ex)
             {
@@ -85,8 +83,46 @@
                     Logger.LogText("My Prompts: the unreadable file could not be set aside: " + moveEx.Message);
                 }
 
-                return new List<SavedPrompt>();
-            }
+                return RestoreBackup(path);
+            }
+        }
+
+        // Reads one copy of the store, the prompts file or its backup; throws if it is unreadable.
+        private static List<SavedPrompt> ReadPrompts(string path)
+        {
+            // A root that is not a JSON object throws here. A missing "prompts" key gives null
+            // instead, which returns empty and does not count as unreadable.
+            JArray prompts = (JObject.Parse(File.ReadAllText(path))["prompts"] as JArray);
+            // Entries with blank text are dropped here. The next write saves this filtered
+            // list, so those entries are removed from the prompts file for good.
+            return prompts?.ToObject<List<SavedPrompt>>()
+                    ?.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Text))
+                    .ToList()
+               ?? new List<SavedPrompt>();
+        }
+
+        // Returns the backup's prompts and copies the backup to path, so the next read finds them too.
+        private static List<SavedPrompt> RestoreBackup(string path)
+        {
+            List<SavedPrompt> prompts = new List<SavedPrompt>();
+            if (!File.Exists(BackupPath))
+            {
+                return prompts;
+            }
+
+            try
+            {
+                prompts = ReadPrompts(BackupPath);
+                // This throws if the unreadable file is still at path. The prompts read above
+                // are returned all the same.
+                File.Copy(BackupPath, path);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogText("My Prompts: the backup could not be restored: " + ex.Message);
+            }
+
+            return prompts;
         }
 
         /// <summary>
@@ -204,7 +240,18 @@
             // into place instead.
             if (File.Exists(path))
             {
-                // No backup file is kept, because the backup path is null.
+                try
+                {
+                    File.Copy(path, BackupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // The prompts are still written; only the fallback is out of date.
+                    Logger.LogText("My Prompts: the backup could not be updated: " + ex.Message);
+                }
+
+                // The backup is made above and not by File.Replace, which can fail with the old
+                // file left only under the backup name.
                 File.Replace(tempPath, path, null);
             }
             else
